Splitting a grid face fails as soon as one of the sides it would cut has already been split. That happens routinely: a split of one face also cuts its neighbour's side, and the next split of that neighbour throws "Already edge splits on this axis". SplitFaceUp and SplitFaceRight should accept sides made of several pieces. Where the grid line meets an existing node, they should reuse it. Resolutions should still add up afterwards. A split offset at a corner (0 or the full resolution) should return the face untouched instead of inserting zero-length edges. SetupFaceSplit should reject split nodes that are not on the face.

Today SplitFaceUp and SplitFaceRight only work on a face whose two cut sides are each a single half-edge. They check this directly. For an up split, GetNextEdge(rect.EdgeLeft) must be rect.EdgeTop and GetNextEdge(rect.EdgeRight) must be rect.EdgeBottom. Otherwise they throw "Already edge splits on this axis". After the check they call SplitGridEdge on rect.EdgeLeft and rect.EdgeRight with a distance measured from each edge's start node. SetupFaceSplit then makes the same assumption. It takes rect.EdgeTop or rect.EdgeLeft as the edge ending at the first split node, and GetNextEdge of rect.EdgeBottom or rect.EdgeRight as the edge leaving the second one.

This breaks down because any split also cuts the neighbouring face. SplitGridEdge splits the twin side, and that twin belongs to another face. So after one split, the face next door has a side made of two half-edges. The planet code isolates a centre by splitting right twice and then up twice, and that already leaves the surrounding faces with sides in several pieces. The next split of such a face along the same axis throws. The grid lines are otherwise perfectly valid. VerifyGraph and CheckResolutionForEdge already sum resolutions over every piece between two corner edges, so the graph is meant to hold such sides. The split code is the part that lags behind.

The fix is to walk each cut side instead of assuming it is one edge. I enumerate the loop from the side's first edge and stop at the next corner edge: rect.EdgeTop for the left side, rect.EdgeBottom for the right side, rect.EdgeRight for the top and rect.EdgeLeft for the bottom. I accumulate the pieces' GridResolution as I go. If the running total equals the wanted grid offset when a piece begins, the grid line already has a node there, and I return the current node of the enumerator. The enumerator probably exposes the start node of the current edge as CurrentNode, as the mesh builder already uses it. If the offset falls inside a piece, I cut that piece with the existing SplitGridEdge. I pass it the local offset in grid units and the local offset times the face's block size as distance. If the walk reaches the corner edge without finding the offset, it throws, because the offset lies outside the side.

Reusing SplitGridEdge for the cut keeps the twin bookkeeping unchanged. The ratio scaling between this side and the twin now applies per piece. That is right, because each piece of this face's side carries this face's units. Reusing a node needs no twin work at all, since nothing is cut.

SetupFaceSplit can no longer take the neighbours of the split nodes from the rectangle sides. The edge ending at the first node might be the second or third piece of the top. I considered passing those edges in from the split functions, but SetupFaceSplit is public and its signature is worth keeping. Instead it looks them up itself. Before connecting anything, it walks the face loop and records the half-edges whose start node is splitNodeA and splitNodeB. prevEdge becomes GetPrevEdge of the first, and nextEdge is the second. In the single-piece case these are exactly the edges used today. For a right split, GetPrevEdge of the edge leaving A is the shortened EdgeTop, and the edge leaving B is GetNextEdge(EdgeBottom). If either node is missing from the loop, it now throws instead of relinking garbage.

The new face is the second problem. It is currently configured through SetupFaceAsGrid. As I understand it, that finds the four sides through GetFaceAsRect and then writes the whole side resolution into each side edge it finds. If the right side is made of pieces 2 and 3 with Y resolution 5, the corner piece would be overwritten with 5, and VerifyGraph would then count 8 for that side. The cut itself tells me the new face's sides, so I set them directly. For a right split, the top is the half-edge leaving A, the right is the old EdgeRight, the bottom is the old EdgeBottom and the left is the twin of the new edge. For an up split, the top is the old EdgeTop, the right is the old EdgeRight, the bottom is the twin and the left is the half-edge leaving A. The directions and resolution are copied from the original face. The centre and scale come from a small helper that holds the formula the recalc block already uses.

Bypassing SetupFaceAsGrid drops one thing it did implicitly: give the twin of the new edge a strip resolution. I now set that explicitly, next to newEdge's strip. On a right split the twin gets the unchanged Y resolution, and on an up split the X resolution. In the single-piece case the other sides already carry the values SetupFaceAsGrid wrote. Take X resolution 6 split right at 2. SplitGridEdge gives the second top piece 6 − 2 = 4, and res1.X is 4. The bottom cut is made with grid offset 6 − 2 = 4, so the old EdgeBottom keeps 4. The old EdgeRight keeps Y. So nothing changes there.

Taking the new face's rectangle by reference is safe in the same way the existing code already relies on. FaceRectData capacity is reserved before rect is taken, so growing the list to the new index does not move it. I update the comment that explains this, because it names SetupFaceAsGrid.

Offsets at the corners need a decision. Today an offset equal to the resolution passes the "Bad split offset" check. SplitGridEdge then splits the first side at its far end and the second at its start, producing nodes on top of existing corners, and afterwards SetupFaceSplit returns faceId without connecting them. Offset 0 is worse: it splits at distance 0 and then creates a face of zero width. With the side walk, both cases would simply land on a corner node. So I return faceId straight away for 0 and for the full resolution, before anything is touched. Negative and larger offsets still throw "Bad split offset" as before. The right side's grid offset is resolution minus offset, so it is always strictly inside as well.

Example one: a face with X resolution 6 whose top is already pieces 2 and 4, split right at 2. The current code throws, because GetNextEdge(EdgeTop) is the second piece and not EdgeRight. Under the new lines, the top walk passes the first piece with a total of 2 and finds total 2 at the start of the second piece, so it reuses that node. The single bottom edge is cut at grid offset 4. The original face ends up 2 wide and keeps EdgeTop with 2. The new face is 4 wide with the existing piece of 4 as its top, and both sides sum correctly.

Example two: the same top, split right at 3. The walk reaches the second piece with total 2. Since 3 < 2 + 4, it cuts that piece at local offset 1, a distance of one block from its start. That piece keeps 1 and the remainder gets 3. Both faces then sum to 3 along the top.

The file header still says a split checks that the cut sides are single edges, so I rewrite that sentence. I also rewrite the comment in SplitFaceUp about measuring the right cut from the other end, and the one in SetupFaceSplit about halves of EdgeTop and EdgeBottom.

A test should split a face, then split its neighbour along the grid line that meets the first cut, and run VerifyGraph. It should check that the node count rises only by the one node on the far side. Another test should cut a piece mid-way and check the twin resolutions. A third should pass offsets of 0 and the full resolution and check that the same face id comes back and no node is added.

@@ -2,9 +2,10 @@
  * Turns the half-edge graph into a mesh of rectangular faces, each with an integer grid
  * resolution, and keeps per-edge vertex strips and per-face rectangle data alongside it. Like node
  * positions, these per-element lists grow on demand when read. A split along a grid line first
- * checks the offset and that the two cut sides are still single edges. SplitGridEdge then cuts
- * those sides and shares their resolution between the pieces and the neighbouring twins, and
- * SetupFaceSplit joins the new nodes, relinks the loops and creates the second face. VerifyGraph
+ * checks the offset, then walks each cut side, which may already be made of several half-edges,
+ * and either reuses the node already on the grid line or has SplitGridEdge cut the piece holding
+ * it and share its resolution with the neighbouring twins. SetupFaceSplit then joins the two
+ * nodes, relinks the loops and creates the second face. VerifyGraph
  * checks that side resolutions still add up for each face.
  */
 using System.Runtime.CompilerServices;
@@ -224,6 +225,45 @@
     }
 
     /// <summary>
+    /// Finds the point gridOffset grid units along a face side that runs from sideStart up to, but
+    /// not including, sideEnd and may be made of several half-edges. An offset on the boundary
+    /// between two pieces returns the node already there; otherwise the piece holding the offset
+    /// is cut with SplitGridEdge. Example: pieces of 2 and 4 reuse the node between them for
+    /// offset 2, and cut the second piece one unit from its start for offset 3.
+    /// </summary>
+    private static NodeId SplitGridSide(GridMeshGraph graph, EdgeId sideStart, EdgeId sideEnd, float blockSize, int gridOffset)
+    {
+        int coveredResolution = 0;
+        var edges = graph.EnumerateEdgeLoops(sideStart);
+        while (edges.MoveNext())
+        {
+            if (edges.Current == sideEnd)
+                break;
+
+            if (coveredResolution == gridOffset)
+                return edges.CurrentNode;
+
+            int edgeResolution = graph.GetEdgeVertexStrip(edges.Current).GridResolution;
+            if (gridOffset < coveredResolution + edgeResolution)
+            {
+                int localOffset = gridOffset - coveredResolution;
+                return SplitGridEdge(graph, edges.Current, localOffset * blockSize, localOffset);
+            }
+
+            coveredResolution += edgeResolution;
+        }
+
+        throw new Exception("Split offset is outside the face side");
+    }
+
+    private static void UpdateRectShape(GridMeshGraph graph, ref GridMeshGraph.RectangleFace face)
+    {
+        face.RectCenter = (graph.GetNodePosition(face.EdgeTop) + graph.GetNodePosition(face.EdgeBottom)) * 0.5f;
+        face.RectScale = new float2((graph.GetNodePosition(face.EdgeTop) - graph.GetNodePosition(face.EdgeRight)).Length()
+            , (graph.GetNodePosition(face.EdgeTop) - graph.GetNodePosition(face.EdgeLeft)).Length());
+    }
+
+    /// <summary>
     /// Inserts the twin pair made by ConnectNodes into an existing loop so that it becomes two
     /// loops: prevEdge → newEdge → nextEdge in one, and nextEdge's old predecessor → opposite →
     /// prevEdge's old successor in the other.
@@ -254,8 +294,8 @@
     public static FaceId SetupFaceSplit(GridMeshGraph graph, FaceId faceId, NodeId splitNodeA, NodeId splitNodeB, int splitOffset, bool isRightDir)
     {
         // Room for one more face is reserved before rect is taken by reference, because
-        // CreateFaceForLoop and SetupFaceAsGrid below can each grow these lists while rect is
-        // still in use.
+        // CreateFaceForLoop and the lookup of the new face's rectangle below can each grow these
+        // lists while rect is still in use.
         graph.Faces.EnsureCapacity(graph.Faces.Count + 1);
         graph.FaceRectData.EnsureCapacity(graph.FaceRectData.Count + 1);
 
@@ -267,50 +307,82 @@
             return faceId;
         }
 
+        // The cut sides may be made of several half-edges, so the half-edges leaving the split
+        // nodes are looked up in the loop rather than taken from the rectangle sides.
+        var edgeFromA = EdgeId.Empty;
+        var edgeFromB = EdgeId.Empty;
+        var loop = graph.EnumerateEdgeLoops(faceId);
+        while (loop.MoveNext())
+        {
+            if (loop.CurrentNode == splitNodeA)
+                edgeFromA = loop.Current;
+            else if (loop.CurrentNode == splitNodeB)
+                edgeFromB = loop.Current;
+        }
+
+        if (edgeFromA == EdgeId.Empty || edgeFromB == EdgeId.Empty)
+            throw new Exception("Split nodes are not on this face");
+
         // connect new nodes
         var newEdge = graph.ConnectNodes(splitNodeA, splitNodeB);
-        // For a right split the original face keeps EdgeLeft, the first half of EdgeTop and the
-        // second half of EdgeBottom, and the other loop holds EdgeRight. An up split works the
-        // same way with EdgeLeft and EdgeRight, and EdgeTop goes to the new face.
-        var prevEdge = isRightDir ? rect.EdgeTop : rect.EdgeLeft;
-        var nextEdge = isRightDir ? rect.EdgeBottom : rect.EdgeRight;
+        var opposite = graph.GetOppositeEdge(newEdge);
+        // For a right split the original face keeps EdgeLeft, the part of the top before A and the
+        // part of the bottom after B, and the other loop holds EdgeRight. An up split works the
+        // same way with EdgeLeft and EdgeRight, and EdgeTop goes to the new face. The twin of the
+        // new edge is the new face's left side for a right split and its bottom for an up split.
+        var prevEdge = graph.GetPrevEdge(edgeFromA);
+        var nextEdge = edgeFromB;
         var rightEdge = isRightDir ? rect.EdgeRight : rect.EdgeTop;
+        var newTop = isRightDir ? edgeFromA : rect.EdgeTop;
+        var newBottom = isRightDir ? rect.EdgeBottom : opposite;
+        var newLeft = isRightDir ? opposite : edgeFromA;
         
         // Only newEdge is tagged here; its twin is tagged when the new face is created from the
         // other loop.
         graph.GetEdgeData(newEdge).Face = faceId;
-        ReconnectEdgesFromFaceSplit(graph, newEdge, prevEdge, graph.GetNextEdge(nextEdge));
+        ReconnectEdgesFromFaceSplit(graph, newEdge, prevEdge, nextEdge);
 
         //Create new face
         var newFace = graph.CreateFaceForLoop(rightEdge);
         // The new face gets what is left on the split axis and the original keeps splitOffset: X
         // resolution 6 split right at 2 gives 4 columns to the new face and 2 to the original.
         int2 res1 = new int2(rect.GridResolution.X - (isRightDir ? splitOffset : 0), rect.GridResolution.Y - (isRightDir ? 0 : splitOffset));
-        SetupFaceAsGrid(graph, newFace, res1, rect.UpDir, rect.RightDir);
-        
         int2 res2 = new int2(isRightDir ? splitOffset : rect.GridResolution.X, isRightDir ? rect.GridResolution.Y : splitOffset);
+
+        // The new face's sides are set from the cut instead of being searched for, and the strip
+        // resolutions of its pieces are kept, so sides made of several half-edges still add up.
+        ref var newRect = ref graph.GetFaceRectData(newFace);
+        newRect.EdgeTop = newTop;
+        newRect.EdgeRight = rect.EdgeRight;
+        newRect.EdgeBottom = newBottom;
+        newRect.EdgeLeft = newLeft;
+        newRect.GridResolution = res1;
+        newRect.RightDir = rect.RightDir;
+        newRect.UpDir = rect.UpDir;
+        UpdateRectShape(graph, ref newRect);
+
         rect.GridResolution = res2;
 
         if (isRightDir)
         {
-            // The new edge spans the whole height, so its strip resolution is the unchanged Y
-            // resolution. It becomes the original face's right side, and the half-edge after it
-            // becomes the bottom side.
+            // The new edge and its twin span the whole height, so both strips get the unchanged Y
+            // resolution. The new edge becomes the original face's right side, and the half-edge
+            // after it becomes the bottom side.
             graph.GetEdgeVertexStrip(newEdge).GridResolution = rect.GridResolution.Y;
+            graph.GetEdgeVertexStrip(opposite).GridResolution = rect.GridResolution.Y;
             rect.EdgeRight = newEdge;
             rect.EdgeBottom = graph.GetNextEdge(newEdge);
         }
         else
         {
             graph.GetEdgeVertexStrip(newEdge).GridResolution = rect.GridResolution.X;
+            graph.GetEdgeVertexStrip(opposite).GridResolution = rect.GridResolution.X;
             rect.EdgeTop = newEdge;
             rect.EdgeRight = graph.GetNextEdge(newEdge);
         }
         
         //recalc data
-        rect.RectCenter = (graph.GetNodePosition(rect.EdgeTop) + graph.GetNodePosition(rect.EdgeBottom)) * 0.5f;
-        rect.RectScale = new float2((graph.GetNodePosition(rect.EdgeTop) - graph.GetNodePosition(rect.EdgeRight)).Length()
-            , (graph.GetNodePosition(rect.EdgeTop) - graph.GetNodePosition(rect.EdgeLeft)).Length());
+        UpdateRectShape(graph, ref rect);
         // FirstEdge is reset to a side that stayed in this face's loop, since the old first edge
         // may now belong to the new face.
         graph.GetFaceData(faceId).FirstEdge = rect.EdgeTop;       
@@ -325,20 +397,17 @@
         if (splitOffset < 0 || splitOffset > rect.GridResolution.Y)
             throw new Exception("Bad split offset");
 
-        // Both cut sides must still be single edges, each leading straight into the next side of
-        // the rectangle.
-        if (graph.GetNextEdge(rect.EdgeLeft) != rect.EdgeTop || graph.GetNextEdge(rect.EdgeRight) != rect.EdgeBottom)
-            throw new Exception("Already edge splits on this axis");
-        
-        // Left and right sides run in opposite directions around the loop, so the right cut is
-        // measured from the other end. Example: scale 10, resolution 5 and offset 2 give 4 along
-        // the left side and 6 along the right, on the same grid line, with grid offsets 2 and 3.
+        // A grid line through the corners does not divide the face, so it is left as it is.
+        if (splitOffset == 0 || splitOffset == rect.GridResolution.Y)
+            return faceId;
+
+        // Either cut side may already be made of several half-edges from splits of neighbouring
+        // faces. Left and right sides run in opposite directions around the loop, so the right cut
+        // is counted from the other end: resolution 5 and offset 2 give grid offsets 2 and 3 on
+        // the same grid line.
         float blockSize = rect.RectScale.Y / rect.GridResolution.Y;
-        float topEdgeDistance = splitOffset * blockSize;
-        float bottomEdgeDistance = rect.RectScale.Y - topEdgeDistance;
-        
-        NodeId topSplitNode = SplitGridEdge(graph, rect.EdgeLeft, topEdgeDistance, splitOffset);
-        NodeId bottomSplitNode = SplitGridEdge(graph, rect.EdgeRight, bottomEdgeDistance, rect.GridResolution.Y - splitOffset);
+        NodeId topSplitNode = SplitGridSide(graph, rect.EdgeLeft, rect.EdgeTop, blockSize, splitOffset);
+        NodeId bottomSplitNode = SplitGridSide(graph, rect.EdgeRight, rect.EdgeBottom, blockSize, rect.GridResolution.Y - splitOffset);
         return SetupFaceSplit(graph, faceId, topSplitNode, bottomSplitNode, splitOffset, false);
     }
     
@@ -351,15 +420,12 @@
         if (splitOffset < 0 || splitOffset > rect.GridResolution.X)
             throw new Exception("Bad split offset");
 
-        if (graph.GetNextEdge(rect.EdgeTop) != rect.EdgeRight || graph.GetNextEdge(rect.EdgeBottom) != rect.EdgeLeft)
-            throw new Exception("Already edge splits on this axis");
-        
+        if (splitOffset == 0 || splitOffset == rect.GridResolution.X)
+            return faceId;
+
         float blockSize = rect.RectScale.X / rect.GridResolution.X;
-        float leftEdgeDistance = splitOffset * blockSize;
-        float rightEdgeDistance = rect.RectScale.X - leftEdgeDistance;
-        
-        NodeId leftSplitNode = SplitGridEdge(graph, rect.EdgeTop, leftEdgeDistance, splitOffset);
-        NodeId rightSplitNode = SplitGridEdge(graph, rect.EdgeBottom, rightEdgeDistance, rect.GridResolution.X - splitOffset);
+        NodeId leftSplitNode = SplitGridSide(graph, rect.EdgeTop, rect.EdgeRight, blockSize, splitOffset);
+        NodeId rightSplitNode = SplitGridSide(graph, rect.EdgeBottom, rect.EdgeLeft, blockSize, rect.GridResolution.X - splitOffset);
         return SetupFaceSplit(graph, faceId, leftSplitNode, rightSplitNode, splitOffset, true);
     }
 
